The test for the VIP prompt's not-remind choice claims that the choice holds between runs, but it only reads the setting back from the same path in the same process, so a value held in memory would pass too. Please make the test show that the saved settings file alone carries the choice. Also cover a prompt that is opened and never answered, which must leave reminders on. Cleanup should always return the shared settings path and should not bury a failed check when the temp folder was never created.

NotRemindKeepsTheVipPromptOffBetweenRuns promises something about two runs, but what it checks is one run. It points SettingConfig.FilePath at a fresh temp path, executes NotRemindCommand, looks for CopyViewNotRemind=True in the text of the file, and then asserts that SettingConfig.CopyViewNotRemind is true. The text check proves that something is written. The last assert proves that the property is true straight afterwards, with the same path still set.

Those two facts do not add up to the name of the test. Suppose the property simply remembers the last value assigned to it, and the loading side cannot parse what the saving side writes. The file contains the right text, the property answers true from memory, and every check passes, while a user who restarts the program gets the prompt again. That is exactly the failure the test is meant to catch, so the reading half needs a check of its own.

A real second process is too heavy for this, and clearing internal state would need a hook that I would have to invent. The path is already the lever the test uses: the comment above the assignment says that a new folder means no saved choice exists, so changing FilePath is understood to change which settings are in force. I use the same lever twice more. First I move to a path with no file and expect false, then I move to a path that holds a copy of the saved file and expect true.

The order matters. The false reading in the middle rules out a value that just sticks in memory, because such a value stays true there. The copy goes to a third path instead of back to the first, so a store that remembers values per path does not pass by accident either. I also put the copy in place before FilePath points at it, so the test does not depend on whether the file is read when the path is set or when the property is asked. File.Copy does not create folders, hence the Directory.CreateDirectory call just before it.

In values: after the command, the property is true at the first path under both the present and the new lines. The present lines stop there. Under the new lines the expected sequence is true, then false at emptyPath, then true at copyPath. A property that only remembers gives true, true, true and fails at the second step. A loader that cannot read the saved form gives true, false, false and fails at the third. I expect SettingConfig to follow its path in this way, since the existing starting assert leans on it, but that still has to be confirmed by running the test.

The other gap is the opposite case. Nothing here says what happens when the prompt is merely opened. If building PopUpPromptViewModel saved the choice by itself, the starting assert in the present test would not notice, because it runs before the view model is created, and the later asserts expect true anyway. So I want a small separate test that creates the view model with a CloseAction, runs no command, and expects that the close action has not been called and that CopyViewNotRemind is still false. I keep it apart from the existing test so that a failure names the behaviour that broke.

I leave Result out of that new test. The present test pins it to false after the command, but nothing in these lines says what it holds before an answer, and I do not want to fix a default by guesswork. For the same reason I do not assert that no settings file exists after the prompt opens: reading a setting might legitimately create one with defaults, and what matters to the user is that the choice is not taken.

The cleanup is weak as well. The finally block deletes the folder of the current FilePath first and restores the old path second. Take a command that closes the prompt but saves nothing, with the temp folder never created. File.ReadAllText throws for the missing file, then Directory.Delete throws DirectoryNotFoundException from the finally block and replaces the first error. The line that restores FilePath never runs, so the shared path keeps pointing into temp for whichever settings test comes next.

With three paths in one test and one in the other, that cleanup belongs in one place. RestoreSettings sets the old path first and then deletes the folder of each path it is given, skipping folders that do not exist. In the example above, the shared path is back, nothing is thrown from cleanup, and the missing file is what gets reported. Passing the paths in explicitly matters too, because by the end of the longer test FilePath points only at the copy, and deriving the folder from it would leave the first folder behind. emptyPath usually has no folder at all, so the existence check is needed even when everything passes.

NewSettingsPath holds the expression the test already builds, a GUID folder under the temp path with settings.ini inside, so each call gives an unused location. The try and finally shape stays, in line with the opening comment's statement that each test restores static state in a finally block. That comment also lists what is covered, so it should mention the later run and the unanswered prompt. The existing checks on closing, on Result and on the saved text remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the account and payment code that loads without WPF: PayHelper's login and VIP state
  * following the shared signed-in account, and the prompt's not-remind command saving its choice to
- * the settings file. Each test changes static state and restores it in a finally block. The
- * SettingConfig collection keeps xUnit from running these tests alongside the other settings
- * tests.
+ * the settings file, where a later run finds it, while a prompt left unanswered saves nothing.
+ * Each test changes static state and restores it in a finally block. The SettingConfig collection
+ * keeps xUnit from running these tests alongside the other settings tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
     [Collection("SettingConfig")]
     public class AccountPayTests
     {
+        // A settings path in a temp folder of its own, which does not exist yet.
+        private static string NewSettingsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.ini");
+        }
+
+        // Puts the shared path back first, so a failed delete cannot leave it on a temp file.
+        // Skips folders that were never created: deleting one would throw and hide a failed assert.
+        private static void RestoreSettings(string oldPath, params string[] usedPaths)
+        {
+            SettingConfig.FilePath = oldPath;
+            foreach (var usedPath in usedPaths)
+            {
+                var folder = Path.GetDirectoryName(usedPath);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public async Task IsVipOnlyForASignedInUserMarkedPaid()
         {
@@ -60,12 +81,36 @@
         }
 
         [Fact]
+        public void AnUnansweredVipPromptSavesNoChoice()
+        {
+            var oldPath = SettingConfig.FilePath;
+            var path = NewSettingsPath();
+            SettingConfig.FilePath = path;
+            try
+            {
+                // Only opens the prompt: no command runs, so it must not close or save anything.
+                var closed = false;
+                new PopUpPromptViewModel { CloseAction = () => closed = true };
+
+                Assert.False(closed);
+                Assert.False(SettingConfig.CopyViewNotRemind);
+            }
+            finally
+            {
+                RestoreSettings(oldPath, path);
+            }
+        }
+
+        [Fact]
         public void NotRemindKeepsTheVipPromptOffBetweenRuns()
         {
             var oldPath = SettingConfig.FilePath;
             // A new folder under temp means no saved choice exists yet, so CopyViewNotRemind
             // starts false.
-            SettingConfig.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.ini");
+            var path = NewSettingsPath();
+            var emptyPath = NewSettingsPath();
+            var copyPath = NewSettingsPath();
+            SettingConfig.FilePath = path;
             try
             {
                 Assert.False(SettingConfig.CopyViewNotRemind);
@@ -80,13 +125,21 @@
                 Assert.False(vm.Result);
                 Assert.Contains("CopyViewNotRemind=True", File.ReadAllText(SettingConfig.FilePath));
                 Assert.True(SettingConfig.CopyViewNotRemind);
+
+                // With no file behind it the choice is unset again, and a copy of the saved file
+                // alone brings it back, as a later run would find it.
+                SettingConfig.FilePath = emptyPath;
+                Assert.False(SettingConfig.CopyViewNotRemind);
+                Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+                File.Copy(path, copyPath);
+                SettingConfig.FilePath = copyPath;
+                Assert.True(SettingConfig.CopyViewNotRemind);
             }
             finally
             {
-                // Removes the whole temp folder, then puts back the shared path for the other
-                // settings tests.
-                Directory.Delete(Path.GetDirectoryName(SettingConfig.FilePath), true);
-                SettingConfig.FilePath = oldPath;
+                // Puts back the shared path for the other settings tests, then removes the temp
+                // folders.
+                RestoreSettings(oldPath, path, emptyPath, copyPath);
             }
         }
     }
